`IMaterialNameListService` declares the operations that change materials (set, sync, delete, warning threshold, state, photo) in three separate spots among its lookups. Nobody can see at a glance what the service may modify, and code that only changes materials has to be typed against every query as well.

Give the modifying operations one contract of their own that such code can be typed against. Existing users of `IMaterialNameListService` must compile and behave as before, with signatures, defaults and descriptions unchanged. It is acceptable that reflection over that interface alone no longer lists those operations directly.

`IMaterialNameListService` is one flat contract in which reads and writes alternate. `SetAsync`, `SyncAsync` and `DeleteAsync` sit between `GetAsync` and `GetSimplesAsync`. `SetWarningNumAsync` sits alone between `GetDetailByCodeAsync` and `GetMaterialPageAsync`. `SetStateAsync` and `SetPhotoUrlAsync` come between `FindByCodeAsync` and `GetItemsByMaterialTypeIdAsync`. All six return `Task<bool>`, and all six modify material data going by their summaries, but nothing in the type says they belong together.

That costs something in two ways. Someone asking what this service can change has to read every signature and sort them mentally, and the next modifying method will probably land wherever there is room. And a component that only modifies materials can only be typed against the whole interface, so a stand-in for it in a test has to supply the lookups as well. The dependency says far more than the component needs.

I want the six operations in a small interface, `IMaterialNameListWriteService`, with `IMaterialNameListService` inheriting from it. Merely reordering the methods would fix the reading problem but leave the dependency as wide as it is. Folding the setters into one general update method would be real consolidation, but they take different request shapes, from `KeyValuePair<long, bool>` to `IEnumerable<SetWarningNumItemRequest>`, and callers rely on the separate names. Inheritance gives the grouping without taking anything away from the existing contract.

I pull out the writes rather than the lookups because they are the smaller and more sharply bounded set. The cost is that a read-only consumer gains nothing in type terms: the subscriber service that calls `GetMaterialDetailAsync` keeps the dependency it has. A matching read contract could follow the same way, but it would move far more declarations, and I see no need to do both at once. A remark on `IMaterialNameListService` says where the writes live, so nobody adds a new one in the old place.

For callers, take `SetStateAsync(new KeyValuePair<long, bool>(42, false))` on a variable typed `IMaterialNameListService`. Today it binds to the member declared directly on that interface. Afterwards it binds to the inherited member with the same parameter types, the same optional `cancellationToken` and the same `Task<bool>` result, and it reaches the same implementing method. No name among the six stays behind on the derived interface, so nothing is hidden or ambiguous. What becomes possible is typing a variable as `IMaterialNameListWriteService`, where that call compiles and `GetAsync` does not.

Reflection is the one place where the difference shows. `typeof(IMaterialNameListService).GetMethod("SetStateAsync")` finds the method today and returns null afterwards, because reflection on an interface type does not walk its base interfaces. I doubt anything depends on that. `MaterialNameListService` lists `IDynamicApiController` itself, so the dynamic endpoints probably come from the class and its methods and not from this interface, but the generated route list is worth comparing once.

On the implementing side, `MaterialNameListService` has public methods for the members I know of, and public methods satisfy inherited interface members just as well. Only an explicit implementation written as `IMaterialNameListService.SetAsync` would stop compiling, which a build settles at once. I keep `IDynamicApiController` and `ITransient` on `IMaterialNameListService`, so the class still receives the transient marker through it, and I leave both off the write contract since it only describes operations. Whether Furion also registers the class under the new interface depends on its registration pattern, so that still has to be checked before anyone injects it directly.

The build is the main check, since the bodies behind these declarations are untouched. A useful test would pin that `IMaterialNameListWriteService` is assignable from `IMaterialNameListService` and declares exactly the six operations, so that a lookup slipping in is noticed. A second one could resolve `IMaterialNameListService` from the container and confirm that it still yields a transient `MaterialNameListService`.

@@ -8,9 +8,34 @@
 namespace RenneVik.Warehouse.Service;
 
 /// <summary>
+/// 材料清单写操作接口
+/// </summary>
+public interface IMaterialNameListWriteService
+{
+    /// <summary>设置材料清单</summary>
+    Task<bool> SetAsync(SetMaterialNameListRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>同步材料清单</summary>
+    Task<bool> SyncAsync(SyncRequest<SetMaterialNameListRequest> request, CancellationToken cancellationToken = default);
+
+    /// <summary>删除材料清单</summary>
+    Task<bool> DeleteAsync(KeyMaterialNameListRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>设置物资告警阈值</summary>
+    Task<bool> SetWarningNumAsync(IEnumerable<SetWarningNumItemRequest> request, CancellationToken cancellationToken = default);
+
+    /// <summary>更新物料清单状态</summary>
+    Task<bool> SetStateAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
+
+    /// <summary>更新物料图片</summary>
+    Task<bool> SetPhotoUrlAsync(MaterialListUpdatePhotoRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// 材料清单服务接口
 /// </summary>
-public interface IMaterialNameListService : IDynamicApiController, ITransient
+/// <remarks>写操作统一声明在 <see cref="IMaterialNameListWriteService"/> 中</remarks>
+public interface IMaterialNameListService : IMaterialNameListWriteService, IDynamicApiController, ITransient
 {
     /// <summary>获取材料清单分页列表</summary>
     Task<IPagedList<MaterialNameListItemResponse>> PageAsync(PageMaterialNameListRequest request, CancellationToken cancellationToken = default);
@@ -20,15 +45,6 @@
 
     /// <summary>获取单条材料清单对象实例</summary>
     Task<MaterialNameListResponse> GetAsync(KeyMaterialNameListRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>设置材料清单</summary>
-    Task<bool> SetAsync(SetMaterialNameListRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>同步材料清单</summary>
-    Task<bool> SyncAsync(SyncRequest<SetMaterialNameListRequest> request, CancellationToken cancellationToken = default);
-
-    /// <summary>删除材料清单</summary>
-    Task<bool> DeleteAsync(KeyMaterialNameListRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>获取简单材料列表</summary>
     Task<IPagedList<SimpleMaterialItem>> GetSimplesAsync(SimpleMaterialRequest request, CancellationToken cancellationToken = default);
@@ -60,9 +76,6 @@
     /// <summary>根据物资编码获取物资信息</summary>
     Task<MaterialRealDetailResponse> GetDetailByCodeAsync(string code, CancellationToken cancellationToken = default);
 
-    /// <summary>设置物资告警阈值</summary>
-    Task<bool> SetWarningNumAsync(IEnumerable<SetWarningNumItemRequest> request, CancellationToken cancellationToken = default);
-
     /// <summary>根据条件获取物资列表</summary>
     Task<IPagedList<MaterialDetailResponse>> GetMaterialPageAsync(QueryMaterialListParamRequest request, CancellationToken cancellationToken = default);
 
@@ -72,12 +85,6 @@
     /// <summary>依据编码查找详细信息</summary>
     Task<SummaryDetailVoResponse> FindByCodeAsync(string code, CancellationToken cancellationToken = default);
 
-    /// <summary>更新物料清单状态</summary>
-    Task<bool> SetStateAsync(KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
-
-    /// <summary>更新物料图片</summary>
-    Task<bool> SetPhotoUrlAsync(MaterialListUpdatePhotoRequest request, CancellationToken cancellationToken = default);
-
     /// <summary>根据物料类型获取物料列表（含图片与库存）</summary>
     Task<IEnumerable<MaterialItemPhotoResponse>> GetItemsByMaterialTypeIdAsync(long materialTypeId, CancellationToken cancellationToken = default);
 
